Dragging the map against its edge stops it dead, so the player cannot tell whether the border has been reached or the drag is being ignored. We want an optional elastic edge: while the finger is down, the map can be pulled a limited distance past its bounds, with growing resistance, and it returns to the bounds when the drag ends or is stopped. The distance should be settable on the component and be zero by default, so existing screens behave as they do now. When it is on, pan listeners receive the pulled position during the drag and the in-bounds one on return.

In the drag branch of Update, the gesture's delta becomes finalMove, finalMove is added to idealPos, and the sum goes straight through ConstrainToMoveArea, which clamps x and y to min and max. Anything past the edge is thrown away at once. The player sees the map stop while the finger keeps moving, and nothing separates a reached border from an ignored drag.

The gap is in how the target is computed. idealPos is the only thing the drag sets here, and OnPan reports that same value, so the place to introduce give at the edge is the step that turns the old target and finalMove into the new target. If I handle it there, listeners hear about the position the map is really heading for.

One alternative is to widen min and max themselves by the stretch distance. I reject that because both are public and TownSlide divides by m_Pan.max.x to work out its own slide, so a wider bound would change its result even when nobody is pulling past an edge. Loosening ConstrainToMoveArea is no better: it is public and defines what counts as inside, and I need exactly that strict answer to know where to return to. So both stay as they are, and only the drag gets a softer rule.

The option is a public float, m_EdgeStretch, in the same local units as the bounds. ChatHandler already sets m_Factor from outside, so a plain public field beside it fits how this component is tuned. Its default is 0, and in that case the new drag helper returns ConstrainToMoveArea(from + move), which is the same calculation the drag branch does today.

With a positive value each axis is worked out separately. Movement inside the bounds is one to one. The part of an outward move that lies past the edge is multiplied by the share of stretch still unused, so resistance grows with the pull. I also cap that part at m_EdgeStretch before scaling, which means a single very large delta lands on the limit at most. Moving back inward is not slowed, since a sluggish return under the finger would feel like lag. The low edge is the same calculation with signs flipped, so both sides share one formula.

Take a right bound of 500, a target of 480 and a drag of 60 along x. Today the sum 540 is clamped to 500, and another drag of 60 leaves it at 500. With m_EdgeStretch at 100, the first drag gives 540, because the whole stretch is still unused when the edge is crossed. The second has 60 of 100 left, so its 60 counts as 36 and the target becomes 576. With m_EdgeStretch at 0, both drags give 500 as before.

The return needs its own step. When the gesture ends, OnDoPan records the last delta and the time for coasting, but a release with the finger at rest probably leaves a zero delta, and then nothing would pull the target back. So the end of a gesture has to put idealPos inside the bounds explicitly. StopPan needs the same, because TownSlide calls it as well as OnDoPan, and dropping the gesture there would otherwise strand the map past its edge. Update's usual easing toward idealPos should then carry the map back, so I add no second animation.

That return moves the target without a drag, so OnPan has to be raised for it; otherwise a listener such as TownSlide keeps a position computed from the pulled value. I raise it only when the position really changes and only when the option is on, so existing screens get no extra event. Listeners on a screen that turns it on must accept a position beyond max during the pull, and I say so in the field's comment.

Two edge cases shape the axis calculation. If the map is narrower than the panel, the low bound can exceed the high one and there is no sensible edge to stretch, so that axis keeps the plain clamp. If the target is already further out than the stretch allows, for example because the value was lowered during a drag, the next movement brings it to the new limit. Setting it to exactly 0 in the middle of a pull is different: the release step then does nothing, and the target comes back in with the next movement. I accept that for a tuning value.

Tests should pin the default first: with 0, a drag past the edge gives the clamped position and the end of a gesture raises no additional OnPan. With 100 they should check 540 and then 576 from the example, the mirrored values at the low edge, and that one huge delta stops at 600. They should also check that both ending the gesture and calling StopPan set idealPos to 500 and raise OnPan with it, and that StopPan on a map inside its bounds stays silent.

@@ -3,7 +3,8 @@
  * released, double taps and scripted fly or teleport moves. Input methods only set targets
  * (idealPos, m_TargetScale, m_LastMove), and Update moves the map's actual local position and
  * scale toward them each frame. Target positions pass through ConstrainToMoveArea, whose bounds
- * CalculateMaxMin recomputes from the current scale. Mesh colliders under sceneMapContainer are
+ * CalculateMaxMin recomputes from the current scale; only an active drag may pull the target past
+ * them, by up to m_EdgeStretch. Mesh colliders under sceneMapContainer are
  * switched off while a scale change runs and back on when it ends or the component is disabled.
  */
 using UnityEngine;
@@ -53,6 +54,11 @@
 
         private bool m_Fly = false;
         public float m_Factor = 1.0f;
+        /// <summary>
+        /// How far a drag can pull the map past its bounds, in local units; 0 stops it at the edge.
+        /// While the map is pulled, OnPan reports positions outside min and max.
+        /// </summary>
+        public float m_EdgeStretch = 0f;
         private float m_LastTapTime = 0.0f;
 
 
@@ -162,6 +168,7 @@
             {
                 m_LastMove = gesture.LastDelta;
                 m_StartTime = Time.time;
+                ReleaseStretch();
             }
             else
             {
@@ -172,6 +179,7 @@
         public void StopPan()
         {
             dragGesture = null;
+            ReleaseStretch();
         }
 
         private void Update()
@@ -184,8 +192,7 @@
                     Vector2 move = sensitivity*dragGesture.DeltaMove;
                     // Moves along the map's own right and up axes.
                     Vector3 finalMove = move.x*cachedTransform.right + move.y*cachedTransform.up;
-                    idealPos += finalMove;
-                    idealPos = ConstrainToMoveArea(idealPos);
+                    idealPos = DragWithStretch(idealPos, finalMove);
                     if (OnPan != null)
                     {
                         OnPan(this, idealPos);
@@ -302,6 +309,62 @@
             }
         }
 
+        /// <summary>
+        /// Applies a drag to the target, letting it go past the bounds by up to m_EdgeStretch.
+        /// </summary>
+        private Vector3 DragWithStretch(Vector3 from, Vector3 move)
+        {
+            Vector3 p = ConstrainToMoveArea(from + move);
+            if (m_EdgeStretch > 0f)
+            {
+                p.x = StretchAxis(from.x, move.x, min.x, max.x);
+                p.y = StretchAxis(from.y, move.y, min.y, max.y);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Slows the part of an outward move that lies past the edge by the share of stretch left;
+        /// for example, with an edge at 500 and a stretch of 100, 540 + 60 gives 576.
+        /// </summary>
+        private float StretchAxis(float from, float move, float low, float high)
+        {
+            float to = from + move;
+            if (low > high)
+            {
+                // The map is smaller than the panel here, so there is no edge to stretch.
+                return Mathf.Clamp(to, low, high);
+            }
+            if (move < 0f && to < low)
+            {
+                return -StretchAxis(-from, -move, -high, -low);
+            }
+            if (move > 0f && to > high)
+            {
+                float limit = high + m_EdgeStretch;
+                float start = Mathf.Clamp(from, high, limit);
+                float beyond = Mathf.Min(to - start, m_EdgeStretch);
+                return start + beyond*(limit - start)/m_EdgeStretch;
+            }
+            return Mathf.Clamp(to, low - m_EdgeStretch, high + m_EdgeStretch);
+        }
+
+        /// <summary>
+        /// Puts a pulled target back inside the bounds; Update then eases the map there.
+        /// </summary>
+        private void ReleaseStretch()
+        {
+            Vector3 inside = ConstrainToMoveArea(idealPos);
+            if (m_EdgeStretch > 0f && inside != idealPos)
+            {
+                idealPos = inside;
+                if (OnPan != null)
+                {
+                    OnPan(this, idealPos);
+                }
+            }
+        }
+
 	    public Vector3 ConstrainToMoveArea(Vector3 p)
 	    {
             p.x = Mathf.Clamp(p.x, min.x, max.x);
